The sandbox state line that appears below the screen leaves out two of the components this scene builds. It reports the slash model, missiles, city pieces and the wheel, but says nothing about the scale slider or the mesh deformer. Those two can only be checked by eye.

The line should also report the slider's scale setting next to its object's actual scale. For the deformer it should report whether the mesh is updating, the size of the ground it sits on, and how far its corner objects sit from it.

Everything the line prints today must stay word for word and in the same order. The new parts go at the end, in the order the scene builds them.

The constructor builds one of each component the main scene does not use. It keeps only three of them in fields: the animator, the swoosh and the wheel body. WorldLine reads those three fields and looks up every live Missile and LevelObject. It formats all of that into one string that Session appends below the screen, using Main.WorldLine() when a main scene exists and Sandbox.WorldLine() otherwise. The ScaleSlider and the CScape.FFD are created and then dropped. The slider is built by a chain that ends in Add<ScaleSlider>, and its result is discarded. The deformer is built by ffd.Add<CScape.FFD>, and its four corner objects are created inline inside the setup callback. Nothing in WorldLine can reach any of them, so the line has nothing to say about the last two components in the class summary.

The gap comes from how the fields were chosen. Only what WorldLine needed got kept, and WorldLine was only written for the first four components. Reporting the other two needs references that outlive the constructor. I add a ScaleSlider field, a CScape.FFD field and a GameObject array for the four corners.

Add returns the component it adds, as the wheel line and the SandboxPlayer line show. So the slider chain can be assigned straight to the new field, and ffd.Add<CScape.FFD> can likewise be assigned to the deformer field.

For the corners, I build the four objects into the array before the deformer is added, in the order LD, RD, LT, RT. The setup callback then hands corners[0] to corners[3] to LDG, RDG, LTG and RTG. Reading a readonly field from a lambda inside the constructor is allowed; only assigning it there would not be.

Obj already returns something assignable to LDG. It is also the same type the wheel and missile code call Look and Add on, so it is probably a GameObject, and the array type follows from that. Creating the corners a few lines earlier than today changes nothing for the deformer, because it still receives the same four children of the ground box before its setup finishes.

WorldLine itself is hard to extend as it stands. It is two long string.Format calls with seven and then five positional arguments. The second one is appended with a leading " | " baked into its format string. Adding two more components that way would mean either a third format with its own leading separator or renumbering a very long argument list.

I rewrite it so that each component contributes its own parts, and WorldLine joins them with " | " after the "[World] " prefix. The model gives three parts, because the current line already separates its slash state and swoosh, its Run and Crouch values, and its facing with " | ". Missiles, city, wheel, slider and deformer give one part each.

Splitting on exactly those boundaries means the joined text for the existing parts is identical to today's. For example, "model Idle, swoosh stopped at Model | Run 0 Crouch False | facing 0° | missiles 0" and so on comes out the same character for character. This assumes the parent name and values are as in that example.

I considered simply appending two more string.Format calls to the existing line. That would keep the change smaller, but it repeats the hidden-separator habit. It also leaves the one method owning seven unrelated lookups.

Per-component methods also give the city comment about negative LineIndex values a natural home beside the code it explains. The wheel's -angularVelocity.x + 0f and the motion value's + 0f move over unchanged, so the output keeps printing 0.0 rather than -0.0.

The culture stays invariant. The old local c becomes a static readonly Invariant field shared by every part. Without it, a decimal comma could appear in the line on some machines.

The slider part prints the scale setting with one decimal and the slider object's localScale.x with two. I do not know exactly what ScaleSlider does with its setting, so I show both the configured value and the transform it probably drives. Any mismatch then shows up directly.

With the setting still 3, the part begins "slider scale 3.0, object". The format "0.0" works whether scale is an int or a float, since the constructor assigns it the literal 3.

The deformer part has three pieces. First, "mesh updating" or "mesh frozen" from updateMesh, which the constructor sets to true together with align. Second, the ground's renderer bounds size in x and z. Third, the corner spread: the greatest world distance from the deformer's position to any of the four corners.

The ground renderer is read with GetComponent<Renderer>(), the same way the wheel's motion value already reads the wheel's renderer after Look. The ground box is looked at size (2, 0.1, 2), so the ground size probably reads "2.0 x 2.0" unless the deformer changes the mesh bounds.

If the corners all sit on the deformer's own origin, the spread reads 0.00. If align moves them out to the corners of that ground, it probably reads about 1.41. That makes the spread a quick check that alignment has happened.

Max over the array is safe because the array always holds exactly four objects. A distance is never negative, so the spread needs no + 0f.

For a freshly started scene, the line today ends at "wheel 0.0 rad/s, motion" followed by the motion value. Under the new code, the same text is followed by " | slider scale 3.0, object" and the object scale, then " | deformer mesh updating, ground", the two sizes and the corner spread.

Session only appends the returned string, so a longer line needs nothing else to change. Nothing else in the program reads WorldLine's text as far as I know; the usage in Session is a plain AppendLine. The header comment says WorldLine reads the three fields plus missiles and level objects, so it has to be brought up to date as well.

A test should do two things. First, build the sandbox and check that the text up to and including the wheel part matches the format the line has today, including the prefix and separators. Second, check that exactly two more " | " parts follow, starting "slider scale 3.0" and "deformer mesh updating". After moving one corner away from the ground by a known distance, the spread should report at least that distance.

@@ -1,8 +1,10 @@
 /*
- * Builds a test scene in the constructor and keeps the animator, swoosh and wheel body in fields.
+ * Builds a test scene in the constructor and keeps the animator, swoosh, wheel body, scale slider,
+ * deformer and the deformer's corner objects in fields.
  * The constructor wires the slash model, its effects and the sandbox player to UI buttons, and
- * registers prefabs for the level builder. WorldLine reads those fields, along with every live
- * Missile and LevelObject, into the one state line that Session prints below the screen.
+ * registers prefabs for the level builder. WorldLine builds one or more parts per component from
+ * those fields and every live Missile and LevelObject, and joins them into the one state line that
+ * Session prints below the screen.
  */
 using System.Globalization;
 using System.Linq;
@@ -20,6 +22,11 @@
     readonly Animator model;
     readonly SwooshEffect swoosh;
     readonly Rigidbody wheel;
+    readonly ScaleSlider slider;
+    readonly CScape.FFD deformer;
+    readonly GameObject[] corners;
+
+    static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
     public SandboxScene()
     {
@@ -80,18 +87,19 @@
         wheel = wheelObject.Add<Rigidbody>(r => { r.useGravity = false; r.constraints = RigidbodyConstraints.FreezePosition; });
         wheelObject.Add<ExampleWheelController>(w => { w.acceleration = 20; w.motionVectorRenderer = wheelObject.GetComponent<Renderer>(); });
 
-        Obj("ScaleSlider", null, new Vector3(5, 0, -5)).Look(Vector3.one, Vector3.zero, "Slider").Add<ScaleSlider>(s => s.scale = 3);
+        slider = Obj("ScaleSlider", null, new Vector3(5, 0, -5)).Look(Vector3.one, Vector3.zero, "Slider").Add<ScaleSlider>(s => s.scale = 3);
 
         // The deformer sits on a flat ground box, with four corner objects LD, RD, LT and RT
-        // parented to it.
+        // parented to it, kept in that order so WorldLine can measure how far they spread.
         GameObject ffd = Obj("FFD", null, new Vector3(-5, 0, -5)).Look(new Vector3(2, 0.1f, 2), Vector3.zero, "Ground");
-        ffd.Add<CScape.FFD>(f =>
+        corners = new[] { Obj("LD", ffd.transform), Obj("RD", ffd.transform), Obj("LT", ffd.transform), Obj("RT", ffd.transform) };
+        deformer = ffd.Add<CScape.FFD>(f =>
         {
             f.updateMesh = f.align = true;
-            f.LDG = Obj("LD", ffd.transform);
-            f.RDG = Obj("RD", ffd.transform);
-            f.LTG = Obj("LT", ffd.transform);
-            f.RTG = Obj("RT", ffd.transform);
+            f.LDG = corners[0];
+            f.RDG = corners[1];
+            f.LTG = corners[2];
+            f.RTG = corners[3];
         });
     }
 
@@ -121,18 +129,59 @@
 
     public string WorldLine()
     {
-        var c = CultureInfo.InvariantCulture;
+        // Each component contributes its own parts, in the order the constructor builds them, and
+        // the parts are joined by " | " after the [World] prefix.
+        var parts = ModelParts().Concat(new[] { MissilePart(), CityPart(), WheelPart(), SliderPart(), DeformerPart() });
+        return "[World] " + string.Join(" | ", parts);
+    }
+
+    string[] ModelParts()
+    {
         // The first of the seven slash names active on layer 1 is shown, or Idle when none is.
         string state = Enumerable.Range(1, 7).Select(i => "SlashAnimation_" + i).FirstOrDefault(s => model.GetCurrentAnimatorStateInfo(1).IsName(s)) ?? "Idle";
-        string line = string.Format(c, "[World] model {0}{1}, swoosh {2} at {3} | Run {4} Crouch {5} | facing {6:0}°",
-            state, model.GetLayerWeight(1) > 0 ? " (slash layer on)" : "", swoosh.SwooshVfx.isPlaying ? "playing" : "stopped",
-            swoosh.SwooshVfx.transform.parent.name, model.GetFloat("Run"), model.GetBool("Crouch"), model.transform.eulerAngles.y);
+        return new[]
+        {
+            string.Format(Invariant, "model {0}{1}, swoosh {2} at {3}", state, model.GetLayerWeight(1) > 0 ? " (slash layer on)" : "",
+                swoosh.SwooshVfx.isPlaying ? "playing" : "stopped", swoosh.SwooshVfx.transform.parent.name),
+            string.Format(Invariant, "Run {0} Crouch {1}", model.GetFloat("Run"), model.GetBool("Crouch")),
+            string.Format(Invariant, "facing {0:0}°", model.transform.eulerAngles.y),
+        };
+    }
+
+    static string MissilePart()
+    {
+        return string.Format(Invariant, "missiles {0}", Object.FindObjectsOfType<Missile>().Length);
+    }
+
+    static string CityPart()
+    {
         // City lines count distinct LineIndex values of 0 or more, so a piece with a negative
         // index adds only to the piece count.
         LevelObject[] city = Object.FindObjectsOfType<LevelObject>();
-        line += string.Format(c, " | missiles {0} | city lines {1}, {2} pieces | wheel {3:0.0} rad/s, motion {4:0.00}",
-            Object.FindObjectsOfType<Missile>().Length, city.Select(l => l.LineIndex).Where(i => i >= 0).Distinct().Count(), city.Length,
-            -wheel.angularVelocity.x + 0f, wheel.GetComponent<Renderer>().material.GetFloat("_MotionAmount") + 0f);
-        return line;
+        return string.Format(Invariant, "city lines {0}, {1} pieces",
+            city.Select(l => l.LineIndex).Where(i => i >= 0).Distinct().Count(), city.Length);
+    }
+
+    string WheelPart()
+    {
+        return string.Format(Invariant, "wheel {0:0.0} rad/s, motion {1:0.00}", -wheel.angularVelocity.x + 0f,
+            wheel.GetComponent<Renderer>().material.GetFloat("_MotionAmount") + 0f);
+    }
+
+    string SliderPart()
+    {
+        // The configured scale is shown next to the slider object's own x scale.
+        return string.Format(Invariant, "slider scale {0:0.0}, object {1:0.00}", slider.scale, slider.transform.localScale.x);
+    }
+
+    string DeformerPart()
+    {
+        // The spread is the farthest any of the four corners sits from the deformer's position, in
+        // world units; the ground size is its renderer's bounds in x and z.
+        Vector3 centre = deformer.transform.position;
+        float spread = corners.Max(g => Vector3.Distance(g.transform.position, centre));
+        Vector3 size = deformer.GetComponent<Renderer>().bounds.size;
+        return string.Format(Invariant, "deformer mesh {0}, ground {1:0.0} x {2:0.0}, corner spread {3:0.00}",
+            deformer.updateMesh ? "updating" : "frozen", size.x, size.z, spread);
     }
 }
